A themed catalog panel in search mode picks up the palette's tab colour only when the theme paints tabs with a single solid colour. With a theme that uses a gradient for its tabs, the panel silently keeps whatever background it had before, so it can clash with the palette around it. Gradient tab themes should give the panel a matching flat background too, while solid themes look exactly as they do now.

OnThemeChange reads the current theme's TabBackgroundBrush and tests it against SolidColorBrush. Only that type leads to an assignment of m_panelCtrl.BackColor; for anything else the method ends without touching the panel. That is harmless as long as each theme uses a solid tab brush, but TabBackgroundBrush is a brush rather than a colour, so nothing here rules out a gradient. When a gradient theme follows a solid one, the panel is left with the previous theme's colour, which is the worst result because it belongs to neither the old look nor the new one.

The panel is a WinForms control and BackColor takes one flat colour, so I need one representative value from the gradient. Painting the real gradient on the panel would mean custom drawing and translating WPF brush geometry, which is far too much for a background. Taking the first stop is simple, but it picks one extreme edge and depends on the order in which stops were declared. A plain average of the stops ignores offsets, so several stops crowded near one end would skew it. The colour at offset 0.5 is what the eye sees in the centre of the tab, so I sample there. I blend the byte channels directly instead of using the arithmetic operators on the WPF Color type, because those work on linear scRGB values and would drift from the default sRGB interpolation of a gradient brush.

With a solid brush of ARGB 255,45,45,48 the panel gets exactly that colour today and still does, since that branch passes brush.Color through the same FromArgb call. With a gradient from 255,45,45,48 at offset 0 to 255,30,30,32 at offset 1, the panel is left unchanged today. Under the new code the ratio is 0.5, the red and green channels land on 37.5 and round to 38, blue becomes 40, and the panel is set to 255,38,38,40.

The stops need some care. They can be declared in any order, so I look for the closest stop at or below the middle and the closest one above it instead of trusting positions in the collection. A stop exactly at 0.5 counts as the lower one and gives a ratio of zero, so its own colour comes back. If all stops sit on one side, for example at 0.2 and 0.4, the nearest one is used, here the one at 0.4. The upper stop is strictly above the middle, so the division cannot hit zero. A gradient with no stops has no colour to offer and leaves the panel alone, as do image and other brushes.

The IsThemed and SearchMode conditions stay in front of all this, so unthemed controls and other modes see no difference. The summary on OnThemeChange says only a solid brush recolours the panel, which stops being true, so it has to be reworded. Tests should pin down the solid case, the two-stop blend above, the same stops declared in reverse, the one-sided case and an empty gradient.

@@ -229,8 +229,8 @@
 
 		#region UI Events
 		/// <summary>
-		/// Recolors only in SearchMode, and only when the palette's tab brush is a solid color; any
-		/// other brush leaves the panel color unchanged.
+		/// Recolors only in SearchMode. A solid tab brush gives its own color and a gradient the
+		/// color at its middle; any other brush leaves the panel color unchanged.
 		/// </summary>
 		public virtual void OnThemeChange()
 		{
@@ -238,9 +238,20 @@
 			{
 				if (m_modeType == Mode.SearchMode && m_panelCtrl != null)
 				{
-					if (ThemeManager.PaletteSettings.CurrentTheme.TabBackgroundBrush is SolidColorBrush brush)
+					var tabBrush = ThemeManager.PaletteSettings.CurrentTheme.TabBackgroundBrush;
+					Color? tabColor = null;
+					if (tabBrush is SolidColorBrush brush)
 					{
-						Color color = brush.Color;
+						tabColor = brush.Color;
+					}
+					else if (tabBrush is GradientBrush gradient && gradient.GradientStops?.Count > 0)
+					{
+						tabColor = GetGradientMidColor(gradient.GradientStops);
+					}
+
+					if (tabColor.HasValue)
+					{
+						Color color = tabColor.Value;
 						// Copies the four channels one to one, e.g. WPF ARGB 255,45,45,48 becomes
 						// the same System.Drawing color.
 						m_panelCtrl.BackColor = System.Drawing.Color.FromArgb(color.A, color.R, color.G, color.B);
@@ -372,6 +383,38 @@
 		#endregion Protected Methods
 
 		#region Private Methods
+		/// <summary>
+		/// Expects at least one stop, in any order; when all stops lie on one side of the middle,
+		/// the nearest one gives the color.
+		/// </summary>
+		private static Color GetGradientMidColor(GradientStopCollection stops)
+		{
+			const double middle = 0.5;
+			GradientStop before = null;
+			GradientStop after = null;
+			foreach (GradientStop stop in stops)
+			{
+				if (stop.Offset <= middle && (before == null || stop.Offset > before.Offset))
+				{
+					before = stop;
+				}
+				else if (stop.Offset > middle && (after == null || stop.Offset < after.Offset))
+				{
+					after = stop;
+				}
+			}
+
+			if (before == null || after == null)
+			{
+				return (before ?? after).Color;
+			}
+
+			double ratio = (middle - before.Offset) / (after.Offset - before.Offset);
+			byte Blend(byte start, byte end) => (byte)Math.Round(start + (end - start) * ratio);
+			return Color.FromArgb(Blend(before.Color.A, after.Color.A), Blend(before.Color.R, after.Color.R),
+				Blend(before.Color.G, after.Color.G), Blend(before.Color.B, after.Color.B));
+		}
+
 		/// <summary>
 		/// Order matters: InitializeComponent creates m_panelCtrl, which later receives the host
 		/// and is read by OnThemeChange.
